A scroll list window throws away its whole list every time it opens and jumps back to the start. Someone who scrolls far down a list, leaves the window and comes back has lost their place, and the owner of the window has to build every item again. Items prepared before the window opens are destroyed too. Let a window choose, from the inspector or from code, to keep its items on opening, and optionally the scroll place it had when it closed. Windows that choose nothing must behave exactly as they do today.

OnOpen in ScrollListWindow has one fixed behaviour. It calls RemoveChildAll, then ResetPostion, then base.OnOpen. The class comment spells out the consequence: whatever is added before OnOpen is destroyed, and items have to be added afterwards. That is a sound default for a window whose content is fetched afresh each time, but there is no way to say that a particular list is still good.

The cost shows with a simple case. Take a list of 30 items scrolled about halfway, then closed and opened again. Under the present lines all 30 items are destroyed and the view goes back to the start, so the owner must create 30 items again and the player must scroll back by hand. The same lines hurt a window that is filled in advance: 5 items added before the first open are already marked for destruction by the time base.OnOpen runs.

Two separate wishes are tangled in those two calls. One is keeping the items, and the other is keeping the scroll place. A list whose items are reused may still want to start from the top, while a list the player browses and returns to wants both. Keeping the place without the items makes no sense, because there is nothing left to be scrolled. Two booleans would allow that meaningless fourth combination, so I prefer one enum, ListOpenMode, with Clear, KeepItems and KeepItemsAndScroll.

Clear has the value 0 and is also the initial value of the serialized field. A prefab saved before the field exists therefore comes up as Clear, and in that mode OnOpen still runs RemoveChildAll, ResetPostion and base.OnOpen in that order. This matters because other windows depend on it: PresentBoxWindow derives from this class and makes its own RemoveChildAll, AddChild and ResetPostion calls, and FriendWindow holds a window of this kind and places a child at an anchor. Neither has to change.

A subclass could get part of this by overriding OnOpen and not calling the base version, but it would then also lose base.OnOpen of the full window, which it cannot reach past its parent. Making RemoveChildAll do nothing in some subclass would be worse, since callers use it to really empty the list. A choice on the window itself is the smaller thing, and a public SetListOpenMode serves callers that hold a plain ScrollListWindow rather than a subclass.

Keeping items is not just a matter of skipping the removal. An item that has been added sits at the grid's origin until the grid lays its children out, so items added before the open could appear stacked on each other. In the two keeping modes I call Reposition on the grid straight away. The existing SetRepositionNow only raises a flag for the grid to act on later, and the scroll step that follows needs the real extent of the list as early as possible. On a very first open the grid may still postpone its layout until it has started, which is probably harmless because that open goes to the start anyway.

For KeepItemsAndScroll I considered saving the scroll bar value on close and writing it back on open. The bar value is a fraction, though, so the same number points at a different item once the list has grown or shrunk. The scroll view already holds its place if nobody resets it, so leaving it alone is both simpler and more faithful. This assumes that closing hides the window rather than destroying it, which is probably so but worth checking in the base class.

Leaving the view alone has two hazards. A spring may still have been moving when the window closed and would carry on after the reopen, and items may have been removed in between, leaving the view past the end of the list. KeepPositionInBounds deals with both: it stops the spring, refreshes the bars so that the bounds are worked out again, and then restricts the view to those bounds at once, without an animation. If the place is still inside the list, nothing should move. The refresh relies on the bar being connected to the scroll view, which should be confirmed on any prefab that uses this mode.

Stopping the spring is exactly what ResetPostion does at its top today, so I move it into StopScrollSpring and call it from both places. ResetPostion still disables the spring first, then resets the view and updates the bars. The comment about the spring speaks of the reset position, which is too narrow once a second caller exists, so it needs rewording.

The first open needs its own answer. There is no earlier place to return to, and the view could be wherever the prefab was saved. I record in OnClosed that the window has closed once, and only then does KeepItemsAndScroll keep the place; before that it goes through ResetPostion. With the 5 prepared items, a first open in that mode gives 5 items at the start, and so does KeepItems. With the 30 items, a reopen gives 30 items at the halfway point under KeepItemsAndScroll, and 30 items at the start under KeepItems.

The keeping modes shift a duty to the caller. A window that refills its list after every open, and counted on the clearing, will show everything twice if it is switched to a keeping mode without also removing stale items. I put that in the summary of SetListOpenMode, because it is the likeliest mistake. Items removed in the same frame as the open are another rough edge: Destroy only takes effect at the end of the frame, so the layout may leave a gap until the grid is repositioned again.

Tests should pin down the default first: items added before an open are destroyed and the view is at the start. Then, for KeepItems, the same items survive, are laid out apart, and the view is at the start even after a scrolled close. For KeepItemsAndScroll, the first open is at the start, a reopen leaves the view where it was, and a reopen after most items are removed ends inside the shorter list. Closing in the middle of a spring is worth a case as well.

@@ -1,8 +1,9 @@
 /*
  * Full window whose content is an NGUI scroll view holding a UIGrid list, plus fixed anchor points
  * for elements that do not scroll. AddChild puts items into the grid, and RemoveChild destroys
- * them. OnOpen empties the grid and scrolls back to the start before the base open runs. As a
- * result, anything added before OnOpen is destroyed, and items must be added afterwards.
+ * them. What OnOpen does with the grid before the base open runs depends on m_list_open_mode. By
+ * default it empties the grid and scrolls back to the start. As a result, anything added before
+ * OnOpen is destroyed, and items must be added afterwards. The other modes keep the items.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
     Max,
   };
 
+  /// <summary>
+  /// ウィンドウを開いた時のリストの扱い
+  /// Clear stays 0, so that prefabs saved without a mode are cleared on open.
+  /// </summary>
+  public enum ListOpenMode{
+
+    // Destroys every item and starts from the beginning of the list.
+    Clear = 0,
+    // Keeps the items, but starts from the beginning of the list.
+    KeepItems,
+    // Keeps the items and the place the list was scrolled to when the window closed.
+    KeepItemsAndScroll,
+  };
+
   [SerializeField]
   protected Transform[] m_anchors;
 
@@ -38,6 +53,13 @@
   //UIGrid
   [SerializeField]
   public UIGrid m_ui_grid;
+
+  //開いた時のリストの扱い
+  [SerializeField]
+  protected ListOpenMode m_list_open_mode = ListOpenMode.Clear;
+
+  // True once the window has been closed. Before that there is no scroll place to go back to.
+  private bool m_has_closed = false;
 
   //固定位置リストに子供を追加
   public void AddAnchorChild(Transform child,Anchor anchor)
@@ -108,16 +130,36 @@
     m_ui_grid.onCustomSort = func;
   }
 
-  public virtual void ResetPostion()
-  {
-    // スプリングを止める
+  /// <summary>
+  /// スプリングを止める
+  /// </summary>
+  protected void StopScrollSpring()
+  {
     SpringPanel springPanel = m_scroll_view.GetComponent<SpringPanel>();
     // Stops any spring that is still moving, which would otherwise drag the view away from the
-    // reset position.
+    // position it is meant to have.
     if (springPanel != null)
     {
       springPanel.enabled = false;
     }
+  }
+
+  /// <summary>
+  /// スクロール位置を保ったまま、リストの範囲内に収める
+  /// </summary>
+  protected void KeepPositionInBounds()
+  {
+    StopScrollSpring();
+
+    // The list may have become shorter since the view was last moved, so the bounds are refreshed
+    // before the view is restricted to them.
+    m_scroll_view.UpdateScrollbars();
+    m_scroll_view.RestrictWithinBounds(true);
+  }
+
+  public virtual void ResetPostion()
+  {
+    StopScrollSpring();
 
     m_scroll_view.ResetPosition();
     m_scroll_view.UpdateScrollbars();
@@ -142,6 +184,16 @@
     m_scroll_view.disableDragIfFits = is_enable;
   }
 
+  /// <summary>
+  /// 開いた時のリストの扱いを設定
+  /// Takes effect from the next open. In the modes that keep the items, the caller has to remove
+  /// outdated items itself before adding new ones.
+  /// </summary>
+  public void SetListOpenMode( ListOpenMode mode )
+  {
+    m_list_open_mode = mode;
+  }
+
   public void SetRepositionNow()
   {
     m_ui_grid.repositionNow = true;
@@ -154,15 +206,34 @@
 
   protected override void OnOpen()
   {
-    // The list is cleared before the scroll position is reset, so the reset uses the empty bounds.
-    RemoveChildAll();
-
-    ResetPostion();
+    if( m_list_open_mode == ListOpenMode.Clear )
+    {
+      // The list is cleared before the scroll position is reset, so the reset uses the empty bounds.
+      RemoveChildAll();
+    }
+    else
+    {
+      // AddChild leaves each item at the grid's origin, so items added before the open still have
+      // to be laid out.
+      m_ui_grid.Reposition();
+    }
+
+    if( m_list_open_mode == ListOpenMode.KeepItemsAndScroll && m_has_closed )
+    {
+      KeepPositionInBounds();
+    }
+    else
+    {
+      ResetPostion();
+    }
     base.OnOpen();
   }
 
   protected override void OnClosed()
   {
+
+    // From now on the scroll view holds a place that the next open can keep.
+    m_has_closed = true;
 
     // Calls base.OnClosed so the base class finishes the close sequence.
     base.OnClosed();
